The BMS connectivity status is a bitfield with sixteen meanings, but nothing says which bits are errors or how they group. Code that wants to know whether the client is properly connected, whether the trouble is certificates, the network or local registration, or which problems are set, must hand-pick bits and may miss some. We want one shared, documented classification next to the enum. It should cover the healthy case, the three error groups and listing the individual errors. The enum's existing values and names must stay exactly as they are.

The enum gives one bit to each condition the BMS client reports. Bit 0 is `BMSConnectSuccess`, bits 1 to 15 are failure conditions, and zero is `BMSConnectUnknown`. It is marked `[Flags]`, so a value read back through `GetBRMPropertyInteger("BMS.ConnectionStatus")` and cast to the enum can carry several bits at once. The enum doesn't say which bits are errors, how they group, or how success relates to them. Every consumer that wants "are we fine?" or "is this a certificate problem?" has to pick the bits by hand. A hand-picked set easily drops one, say `BMSConnectInvalidCert` at bit 10, which sits apart from the other certificate bits.

The bits fall naturally into three groups, and the doc comments already show this. Bits 1 through 6 plus bit 10 concern certificates: revocation check failed, revoked, untrusted CA, wrong CN, bad date, wrong usage, and otherwise invalid. Bits 7, 8, 9, 11 and 12 concern talking to BMS: channel bind, aborted or GUID mismatch, DNS, bad HTTP status or network error, and bad response content. Bits 13, 14 and 15 concern the client's own registration data: not in the config list, outdated list, and missing or corrupt boot files. Together these cover every bit from 1 to 15 exactly once, which is what makes a complete classification possible.

The obvious place for these masks might seem to be new members of the enum itself. I'm not doing that. Adding composite members to a `[Flags]` enum changes `Enum.GetValues` and `Enum.GetNames`. It also changes `ToString()` for any value that happens to equal a composite: a status with all seven certificate bits set would start printing as the composite name instead of the list of bits. `BrUserState` exposes the status as a public property and the main window controller casts the raw integer, so something is probably displaying or logging these values, and I don't want that output to shift. I will put the masks as constants in a separate static class in the same file, with extension methods on the enum. The enum's names, values and reflection behaviour stay untouched.

The new class will hold four constants. `CertificateErrors`, `CommunicationErrors` and `RegistrationErrors` are the three groups, and `AllErrors` is their union. The extension methods are `HasCertificateError`, `HasCommunicationError` and `HasRegistrationError`, each true when any bit of its group is set. `HasError` tests against `AllErrors`. `IsHealthy` is true only when `BMSConnectSuccess` is set and no error bit is set. `GetErrors` yields each individual error flag present, in ascending bit order, so a UI or log can list the problems one by one.

I have to decide what "healthy" means when success and an error bit appear together. The `BMSConnectSuccess` comment only says the client believes it is registered and communicating. That belief could still sit alongside a reported problem, for example an outdated config list. I will treat any error bit as overriding, so `IsHealthy` is strict. `HasError` then answers the opposite question without looking at the success bit. A caller that wants the looser reading can still test `BMSConnectSuccess` directly. I will also add remarks to the `BMSConnectSuccess` and `BMSConnectUnknown` doc comments to spell this out. For zero, `IsHealthy` is false and `HasError` is false too. "Unknown" is neither a success nor a failure, and the helpers should not pretend otherwise.

Some examples. A status of 1, success only, gives `IsHealthy` true, `HasError` false, and an empty `GetErrors`. A status of 0x201, success plus `BMSConnectDnsError`, gives `IsHealthy` false, `HasCommunicationError` true, the other two group checks false, and `GetErrors` yields only `BMSConnectDnsError`. A status of 6, `BMSConnectCertRevFailed` with `BMSConnectCertRevoked`, gives `HasCertificateError` true and `GetErrors` yields those two in that order. Today none of these answers exists in one place; each consumer would have to write its own masks.

`GetErrors` walks bit positions and yields a single-bit flag only if that bit is part of `AllErrors` and set in the input. Bits above 15 are ignored. They have no meaning in the enum, and a future library version setting them should not make the helpers claim an error they can't name. The same holds for the group checks, because they only mask known bits. `IsHealthy` ignores unknown high bits too, for the same reason. `GetErrors` uses `yield return`, so I need `System.Collections.Generic` for `IEnumerable<T>`; that is the only new import.

To keep the file's style, the constants and methods use the enum's spacing inside parentheses, block-bodied members, and the same XML doc comment form. The enum's summary gets a remark pointing readers to the helper class, so someone looking at the bitfield learns that the grouping already exists.

Nothing else needs to change. The property on `BrUserState` keeps its type. The cast in the main window controller keeps producing the same values. Existing code that tests bits directly keeps working, because no enum value moves.

A test should pin down that the three group masks don't overlap, and that their union equals every defined enum bit except `BMSConnectSuccess`. Then a bit added later without being classified shows up immediately. It should also check `IsHealthy` for 0, 1 and 0x201; `GetErrors` order for a value with several bits; and that a value with only bit 16 set reports no error and yields nothing.

@@ -1,21 +1,33 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValneMex
 {
     /// <summary>
     /// Bitfield values for BMS registration status.
     /// </summary>
+    /// <remarks>
+    /// Every bit other than <see cref="BMSConnectSuccess"/> describes a failure. Use
+    /// <see cref="BMSConnectivityStatusExtensions"/> to classify a value instead of
+    /// testing individual bits by hand.
+    /// </remarks>
     [Flags]
     public enum BMSConnectivityStatus
     {
         /// <summary>
         /// Status unknown.
         /// </summary>
+        /// <remarks>
+        /// Counts neither as healthy nor as an error.
+        /// </remarks>
         BMSConnectUnknown = 0,
         
         /// <summary>
         /// The client believes it is registered and properly communicating with BMS.
         /// </summary>
+        /// <remarks>
+        /// A status is only considered healthy when this bit is set and no error bit is set.
+        /// </remarks>
         BMSConnectSuccess = ( 1 << 0 ),
         
         /// <summary>
@@ -93,4 +105,101 @@
         /// </summary>
         BMSConnectNoPinnedKey = ( 1 << 15 ),
     };
+
+    /// <summary>
+    /// Helpers for classifying <see cref="BMSConnectivityStatus"/> values.
+    /// </summary>
+    public static class BMSConnectivityStatusExtensions
+    {
+        /// <summary>
+        /// Flags describing a problem with the BMS certificate or the client certificate.
+        /// </summary>
+        public const BMSConnectivityStatus CertificateErrors =
+            BMSConnectivityStatus.BMSConnectCertRevFailed |
+            BMSConnectivityStatus.BMSConnectCertRevoked |
+            BMSConnectivityStatus.BMSConnectInvalidCertCA |
+            BMSConnectivityStatus.BMSConnectInvalidCertCN |
+            BMSConnectivityStatus.BMSConnectInvalidCertDate |
+            BMSConnectivityStatus.BMSConnectWrongCertUsage |
+            BMSConnectivityStatus.BMSConnectInvalidCert;
+
+        /// <summary>
+        /// Flags describing a problem reaching BMS or with its responses.
+        /// </summary>
+        public const BMSConnectivityStatus CommunicationErrors =
+            BMSConnectivityStatus.BMSConnectChannelErr |
+            BMSConnectivityStatus.BMSConnectAborted |
+            BMSConnectivityStatus.BMSConnectDnsError |
+            BMSConnectivityStatus.BMSConnectBadStatus |
+            BMSConnectivityStatus.BMSConnectBadContent;
+
+        /// <summary>
+        /// Flags describing a problem with the client's own registration data.
+        /// </summary>
+        public const BMSConnectivityStatus RegistrationErrors =
+            BMSConnectivityStatus.BMSConnectUnregistered |
+            BMSConnectivityStatus.BMSConnectOutdated |
+            BMSConnectivityStatus.BMSConnectNoPinnedKey;
+
+        /// <summary>
+        /// Every flag that describes a failure.
+        /// </summary>
+        public const BMSConnectivityStatus AllErrors = CertificateErrors | CommunicationErrors | RegistrationErrors;
+
+        /// <summary>
+        /// True when BMS reports success and no error flag is set.
+        /// </summary>
+        public static bool IsHealthy( this BMSConnectivityStatus status )
+        {
+            return ( status & BMSConnectivityStatus.BMSConnectSuccess ) != 0 && ( status & AllErrors ) == 0;
+        }
+
+        /// <summary>
+        /// True when any error flag is set.
+        /// </summary>
+        public static bool HasError( this BMSConnectivityStatus status )
+        {
+            return ( status & AllErrors ) != 0;
+        }
+
+        /// <summary>
+        /// True when any certificate error flag is set.
+        /// </summary>
+        public static bool HasCertificateError( this BMSConnectivityStatus status )
+        {
+            return ( status & CertificateErrors ) != 0;
+        }
+
+        /// <summary>
+        /// True when any communication error flag is set.
+        /// </summary>
+        public static bool HasCommunicationError( this BMSConnectivityStatus status )
+        {
+            return ( status & CommunicationErrors ) != 0;
+        }
+
+        /// <summary>
+        /// True when any registration error flag is set.
+        /// </summary>
+        public static bool HasRegistrationError( this BMSConnectivityStatus status )
+        {
+            return ( status & RegistrationErrors ) != 0;
+        }
+
+        /// <summary>
+        /// Yields each individual error flag set in the status, in ascending bit order.
+        /// Bits with no defined meaning are ignored.
+        /// </summary>
+        public static IEnumerable<BMSConnectivityStatus> GetErrors( this BMSConnectivityStatus status )
+        {
+            for ( int bit = 0; bit < 32; bit++ )
+            {
+                BMSConnectivityStatus flag = (BMSConnectivityStatus)( 1 << bit );
+                if ( ( flag & AllErrors ) != 0 && ( status & flag ) == flag )
+                {
+                    yield return flag;
+                }
+            }
+        }
+    }
 }
